A window opened with Show cannot be closed through CloseWindowOnEvent. The handler always assigns DialogResult, which WPF rejects outside ShowDialog, so the close request throws and the window stays open. Let a window opt out of receiving the result by setting CloseWindowOnEvent.UsesDialogResult to False in XAML or code, so that it simply closes. Windows that do not set it must behave as they do today.

When a close request arrives and the sender is found in the map, the handler does two things in order: it assigns e.DialogResult to window.DialogResult and then calls window.Close(). The assignment is unconditional. WPF accepts a value for DialogResult only while the window is being shown by ShowDialog; for a window opened with Show, the setter throws InvalidOperationException whatever the value. The exception leaves the handler before Close is reached, so the behavior only really serves dialogs, although nothing in its name or in the CloseWindowEventSource property says so.

I want the window to declare this, because the window, or the code that opens it, knows how it is shown. WPF has no public property that tells whether a given window is running under ShowDialog, so the handler cannot simply ask. Catching InvalidOperationException around the assignment is tempting, but on a dialog that assignment itself starts closing the window and so runs its Closing handlers. A catch there would also swallow an InvalidOperationException thrown by one of those handlers and hide a real fault. Putting the choice in the event arguments would make the view model aware of how its view is shown, which is the wrong side to burden. A second attached property, UsesDialogResult, with the same style of getter and setter as the existing one, keeps the choice in the view.

The default has to be true, so that every window that says nothing still gets its result assigned before Close. Take a request carrying true. For a window opened with ShowDialog, the present lines assign true and ShowDialog returns true; with the new lines and no opt-out the same happens. For a window opened with Show, the present lines throw at the assignment and the window stays on screen; with UsesDialogResult set to False the assignment is skipped, Close runs and the window goes away.

The handler reads the property at the moment of the request, so the order of the attributes in XAML does not matter and no change callback is needed. For a window that opts out, the requested result is dropped, which is right because no ShowDialog caller is waiting for it. If someone sets False on a real dialog, it still closes, but the result from the event is lost; the property's summary should make that clear enough. A window opened with Show that does not opt out keeps throwing as it does now. The header comment says the result is always copied, so it needs correcting too, and its mention of "the property" should name CloseWindowEventSource now that there are two.

A test should pin down three cases on an STA thread: a dialog with the default gets true back from ShowDialog when the request carries true; a window opened with Show and opted out raises Closed without an exception; and GetUsesDialogResult returns true on a fresh window. Setting the property after the source has been attached is worth including in the second case, since it shows that the value is read late.

@@ -3,7 +3,8 @@
  * attached property on a Window subscribes to the source's CloseWindow event and records the
  * source-to-window pair in one static dictionary shared by all windows. When the event fires, the
  * handler looks up the sender in that dictionary, copies the requested DialogResult to the window
- * and closes it. Changing or clearing the property unsubscribes the old source and drops its
+ * unless UsesDialogResult is false on that window, and closes it. Changing or clearing the
+ * CloseWindowEventSource property unsubscribes the old source and drops its
  * entry. Every access to the dictionary goes through one lock.
  */
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		{
 			Assumes.NotNull(boundObj);
 			boundObj.SetValue(CloseWindowEventSourceProperty, value);
+		}
+
+		/// <summary>
+		/// Whether the requested DialogResult is copied to the window before it is closed. True by
+		/// default. Set it to false on a window opened with Show, which cannot take a DialogResult;
+		/// the requested result is then dropped and the window is only closed.
+		/// </summary>
+		public static readonly DependencyProperty UsesDialogResultProperty =
+			DependencyProperty.RegisterAttached("UsesDialogResult",
+			typeof(bool),
+			typeof(CloseWindowOnEvent),
+			new PropertyMetadata(true));
+
+		public static bool GetUsesDialogResult(DependencyObject boundObj)
+		{
+			Assumes.NotNull(boundObj);
+			return (bool)boundObj.GetValue(UsesDialogResultProperty);
+		}
+
+		public static void SetUsesDialogResult(DependencyObject boundObj, bool value)
+		{
+			Assumes.NotNull(boundObj);
+			boundObj.SetValue(UsesDialogResultProperty, value);
 		}
 
 		/// <summary>
@@ -79,8 +103,10 @@
 				if (_eventSourceToWindowMap.TryGetValue(closeWindowSource, out var window))
 				{
 					// The result is set before Close so that a caller waiting on ShowDialog can
-					// read it.
-					window.DialogResult = e.DialogResult;
+					// read it. WPF throws if it is set on a window opened with Show, so such a
+					// window opts out through UsesDialogResult.
+					if (GetUsesDialogResult(window))
+						window.DialogResult = e.DialogResult;
 					window.Close();
 				}
 			}
